The mod loading tests leave gaps. An item in a folder without modinfo.json is only checked to be absent, which would also hold if its JSON were broken. The reload check looks at the name alone, so stale fields could survive. Nothing covers two mods that use the same item identifier and script file name, which independent modders will easily do. Please cover these cases, and make it possible to describe a test item by its identifier, name and extra fields, without spelling out the whole escaped JSON each time. Existing checks must stay.

The mod folder case puts two items on disk, a widget in testmod and a gadget in nomodinfo, where the second argument to WriteMod is false. After Config.LoadJSONMods it asserts that no value in Config._dataInventoryItemByID is named Gadget. That is a purely negative check, and it does not prove the reason for the absence.

Suppose the gadget JSON had a misspelt key or a missing quote. The loader would then probably drop the item whatever the folder contained, and the assertion would pass for the wrong cause. What is missing is a control: the same gadget, in the same folder, with modinfo.json supplied, must load. If it does, the missing file was the only thing that kept it out. I can do this in the second half of the same case, because a second Config.LoadJSONMods already happens there.

The reload half has a similar thin spot. The first widget is written with Stackable true, and the second has the name Widget Mk2 and no Stackable at all. Only the name is read back. A loader that refreshed the name but kept the old Stackable would pass today. I write Stackable false explicitly the second time instead of relying on omission, since I would otherwise be asserting a default that I have not checked. With the explicit field, the expected outcome is clear: Widget and true first, Widget Mk2 and false after the reload.

The third gap is collisions. Items are looked up by IDs such as testmod.widget, so the mod name is what separates two mods that both choose widget, but no case puts two such mods side by side. The same goes for scripts: LuaScriptPath holds a bare file name like wand.lua, and two authors can easily pick the same one. If something keyed items by the short identifier or scripts by the bare name, one mod would silently take over the other's item or hook.

Every one of these additions needs more item files, and each item is now a long line of escaped quotes with Art joined on the end. Adding four more by hand invites exactly the typo that makes a negative check meaningless. So I add a small builder, ItemFile, next to Art. It takes the identifier and the name, an optional run of extra fields, and an optional type that defaults to InventoryItem. It returns the file name and text as the tuple that WriteMod already takes, so the script entries can stay as plain tuples beside it.

I considered building the JSON from key and value pairs, or serialising an object. Either would need rules for how booleans and strings are written, which is too much for one or two extra fields. Passing the raw fragment matches how Art is already spliced in. The price is that a non-empty fragment must end with a comma, and the summary on the builder says so. With no fragment, the name is followed directly by the art fields, so the gadget comes out well formed.

The existing items should keep the text they have now. For the wand, the present line gives ITEM_wand.json with a HeldItem object holding UniqueIdentifier, Name, LuaScriptPath and then the art. Calling ItemFile with wand, Wand, the LuaScriptPath fragment and HeldItem gives the same file name and the same fields in the same order. The first widget likewise keeps Stackable between its name and the art, so the older assertions still run against the same input.

For the collision case I use northmod and southmod, each with a held item rod and a script rod.lua. Each script bumps a global whose name starts with its own mod, so a swapped script shows up in the wrong counter. I start the north rod once and the south rod twice. Uneven counts matter: the expected result is 1 and 2, whereas south running the north script would give 3 and 0, and the reverse mistake 0 and 3. A shared or swapped item would also show in the names, northmod rod and southmod rod.

The counters are read the way the Lua case already does it, through a separate probe script and Convert.ToInt64, so the numeric type of the table value does not matter. The probe falls back to 0 for a counter that was never set, which means a wrong script fails as a plain number mismatch and not as a missing entry. The globals are distinct from wandUses, so the two cases do not disturb each other even if the Lua state is shared between them, which I think is likely.

I keep the DoesNotContain check where it is, before the gadget folder gets its modinfo.json, because the order is what gives the control its meaning. I do not assert the opposite transition, an item vanishing once modinfo.json is taken away, since whether a reload forgets such items still has to be checked. The opening comment names WriteMod as the source of the JSON item files, so it should mention ItemFile too.

@@ -2,8 +2,9 @@
  * Checks data kept on disk in the user folder and the mods path. IOHandler.UpdateSettings writes
  * settings and IOHandler.Initialize reads them back, falling to defaults when settings.json cannot
  * be parsed. WriteMod builds mod folders of JSON item files and Lua scripts for
- * Config.LoadJSONMods to load. Each mod copies sheet.png and sheet.xml from the vanilla Base
- * folder, so the sprite paths in its items name files that exist.
+ * Config.LoadJSONMods to load, and ItemFile makes the JSON file of one item for it. Each mod
+ * copies sheet.png and sheet.xml from the vanilla Base folder, so the sprite paths in its items
+ * name files that exist.
  */
 using System.IO;
 using System.Linq;
@@ -67,13 +68,22 @@
         /// </summary>
         private const string Art = "\"InventorySpriteSheetPath\":\"sheet.png\",\"InventorySpriteSheetMapPath\":\"sheet.xml\",\"InventorySpriteName\":\"item\"";
 
+        /// <summary>
+        /// One item file for WriteMod, named after the item's ID. Extra holds further JSON fields
+        /// and must end with a comma unless it is empty, because the art fields follow it.
+        /// </summary>
+        private static (string file, string text) ItemFile(string id, string name, string extra = "", string type = "InventoryItem")
+        {
+            return ("ITEM_" + id + ".json", "{\"" + type + "\":{\"UniqueIdentifier\":\"" + id + "\",\"Name\":\"" + name + "\"," + extra + Art + "}}");
+        }
+
         [Fact]
         public void ModFolderItemLoadsAndReloadReplacesItButAFolderWithoutModInfoIsIgnored()
         {
             _g.Run(() =>
             {
-                WriteMod("testmod", true, ("ITEM_widget.json", "{\"InventoryItem\":{\"UniqueIdentifier\":\"widget\",\"Name\":\"Widget\",\"Stackable\":true," + Art + "}}"));
-                WriteMod("nomodinfo", false, ("ITEM_gadget.json", "{\"InventoryItem\":{\"UniqueIdentifier\":\"gadget\",\"Name\":\"Gadget\"," + Art + "}}"));
+                WriteMod("testmod", true, ItemFile("widget", "Widget", "\"Stackable\":true,"));
+                WriteMod("nomodinfo", false, ItemFile("gadget", "Gadget"));
                 Config.LoadJSONMods();
                 InventoryItem widget = InventoryItemHandler.GetNewInventoryItemByUniqueIDString("testmod.widget");
                 Assert.Equal("Widget", widget.Name);
@@ -82,9 +92,15 @@
                 Assert.DoesNotContain(Config._dataInventoryItemByID.Values, i => i.Name == "Gadget");
                 // The file is rewritten under the same ID, so a reload must replace the item
                 // rather than keep the first.
-                WriteMod("testmod", true, ("ITEM_widget.json", "{\"InventoryItem\":{\"UniqueIdentifier\":\"widget\",\"Name\":\"Widget Mk2\"," + Art + "}}"));
+                WriteMod("testmod", true, ItemFile("widget", "Widget Mk2", "\"Stackable\":false,"));
+                // The same gadget now gets its modinfo.json. That it loads shows that the missing
+                // file, and not a fault in the item, kept it out above.
+                WriteMod("nomodinfo", true, ItemFile("gadget", "Gadget"));
                 Config.LoadJSONMods();
-                Assert.Equal("Widget Mk2", InventoryItemHandler.GetNewInventoryItemByUniqueIDString("testmod.widget").Name);
+                widget = InventoryItemHandler.GetNewInventoryItemByUniqueIDString("testmod.widget");
+                Assert.Equal("Widget Mk2", widget.Name);
+                Assert.False(widget.Stackable);
+                Assert.Equal("Gadget", InventoryItemHandler.GetNewInventoryItemByUniqueIDString("nomodinfo.gadget").Name);
             });
         }
 
@@ -96,7 +112,7 @@
                 // wand.lua's primaryAttackStart hook bumps a global counter, probe.lua returns
                 // that global in a table, and broken.lua does not parse.
                 string dir = WriteMod("luamod", true,
-                    ("ITEM_wand.json", "{\"HeldItem\":{\"UniqueIdentifier\":\"wand\",\"Name\":\"Wand\",\"LuaScriptPath\":\"wand.lua\"," + Art + "}}"),
+                    ItemFile("wand", "Wand", "\"LuaScriptPath\":\"wand.lua\",", "HeldItem"),
                     ("wand.lua", "local t = {}\nfunction t.primaryAttackStart(self) wandUses = (wandUses or 0) + 1 end\nreturn t\n"),
                     ("probe.lua", "return { uses = wandUses }\n"),
                     ("broken.lua", "return {"));
@@ -112,5 +128,32 @@
                 Assert.Null(LuaHandler.GetLuaTable(Path.Combine(dir, "broken.lua")));
             });
         }
+
+        [Fact]
+        public void TwoModsWithTheSameItemIdAndScriptNameKeepTheirOwn()
+        {
+            _g.InWorld(() =>
+            {
+                // Each rod.lua bumps a global named after its own mod, so a script taken from the
+                // wrong folder shows in the counts.
+                foreach (string mod in new[] { "northmod", "southmod" })
+                    WriteMod(mod, true,
+                        ItemFile("rod", mod + " rod", "\"LuaScriptPath\":\"rod.lua\",", "HeldItem"),
+                        ("rod.lua", "local t = {}\nfunction t.primaryAttackStart(self) " + mod + "Uses = (" + mod + "Uses or 0) + 1 end\nreturn t\n"),
+                        ("probe.lua", "return { north = northmodUses or 0, south = southmodUses or 0 }\n"));
+                Config.LoadJSONMods();
+                var north = (Entities.Items.HeldItems.LoadedHeldItem)InventoryItemHandler.GetNewInventoryItemByUniqueIDString("northmod.rod");
+                var south = (Entities.Items.HeldItems.LoadedHeldItem)InventoryItemHandler.GetNewInventoryItemByUniqueIDString("southmod.rod");
+                Assert.Equal("northmod rod", north.Name);
+                Assert.Equal("southmod rod", south.Name);
+                // Uneven use, so that swapped or shared scripts cannot give the expected counts.
+                north.PrimaryAttackStart(SpaceGame._playerEntity);
+                south.PrimaryAttackStart(SpaceGame._playerEntity);
+                south.PrimaryAttackStart(SpaceGame._playerEntity);
+                var uses = LuaHandler.GetLuaTable(Path.Combine(IOHandler.FullModsPath, "northmod", "probe.lua"));
+                Assert.Equal(1L, System.Convert.ToInt64(uses["north"]));
+                Assert.Equal(2L, System.Convert.ToInt64(uses["south"]));
+            });
+        }
     }
 }
